An attachment part is created with a bind node name and an align node name, but the align node has no effect: a part always hangs by its own root. Any prefab whose grip or mount point is not at its root therefore sits off the bone. Attaching a part should bring the child named as its align node exactly onto the bind node, in position and orientation, at any configured scale. Parts with no child of that name, or created without a name, must attach by their root as they do today. Existing callers must keep compiling.

The constructor takes `bindNode` and `alignNode`, yet only `strBindNode` is assigned. The second argument is dropped without a word, so a caller who names a grip node gets the same result as one who passes null. That is the whole cause of the problem: the information needed to line a part up arrives and is never kept.

The effect shows in `Attach`. It parents the instance under the bone, sets the local position to zero and the local rotation to (0, 0, 0, 1), then applies the scale. That puts the root on the bone. For a part modelled with its root at the mount point this is right. For a part whose mount point is a child somewhere else in the hierarchy, that child ends up away from the bone by its own offset, and the offset grows with `_fScale`.

What I want is the inverse placement. If the align node has position a and rotation q relative to the root, with the root's own scale left out, then under the bone it lands at p + r * (s * a) with rotation r * q, where p, r and s are the root's local values. For it to sit on the bone and face the same way, r has to be the inverse of q, and p has to be the negative of r applied to the scaled a.

Some numbers make this concrete. Take an unrotated align node at (0, 0.2, 0) directly under the root. Today at scale 1 the root goes to (0, 0, 0) and the node hangs 0.2 along the bone's Y axis; at scale 2 it hangs 0.4 away. With the new placement the root goes to (0, -0.2, 0) and (0, -0.4, 0) respectively, and the node is on the bone both times.

Rotation matters as much as position. Suppose the node is at (0.1, 0, 0) and turned 90 degrees about Z. Today it stays 0.1 off along X and a quarter turn out. The new root rotation is -90 degrees about Z, which carries (0.1, 0, 0) to (0, -0.1, 0), so the root position becomes (0, 0.1, 0) and the two cancel. Simply negating the node's offset would give (-0.1, 0, 0) and leave the node at (-0.1, -0.1, 0), which is why the shift has to be turned by the part's new rotation first.

The node can be nested several levels deep, so its own local position is not enough. I walk from the node up to the root and fold in each level's local scale, rotation and position. For a node at (0, 0.05, 0) under an unrotated parent at (0, 0.1, 0) with scale 2, that gives 0.1 and then 0.1 + 0.1, so (0, 0.2, 0). I prefer this to asking Unity for world positions and converting back, because the result then does not depend on where the root stands or on what scale the prefab's root was saved with. That saved scale is overwritten in `Attach` anyway.

I take the measurement once, in `OnLoaded`, straight after the copy is instantiated and before it is hidden. Measuring in `Attach` is the obvious alternative, but by then an animated part may have moved its align node, and a part moved from one bone to another could pick up a different offset each time. Scale is the one thing I leave out of the stored pose, because `_fScale` is configured separately and `Attach` is where it is applied. Using the same value there for the shift and for `localScale` keeps the two consistent.

The fallback has to be exact. When the name is null or empty, or no child carries it, the stored pose is zero and identity, and the formula gives a zero position and an identity rotation, which is what the present lines set. I reset both values at the start of each measurement, so if a part receives a second object that lacks the node, it does not inherit the first one's offset. The search skips the root itself, since matching it would mean no shift anyway. It includes inactive children, because a marker node may well be switched off in the prefab. If several children share the name, the first one found is used.

There is one visible consequence for existing content. The avatar code passes the same name for both arguments, so a part that happens to contain a child named after its bone will start to line up by that child. That is the meaning the parameter already claims, and probably what such a child is there for, but the prefabs in use still have to be checked for it. Parts without such a child are placed as before, and the constructor's signature does not change.

Non-uniform scale on a rotated intermediate node introduces shear, which a plain rotation cannot undo. The position still comes out exact in that case, while orientation follows the chain of local rotations. I accept that, since mount nodes are rarely built that way.

A test should build a small hierarchy in code, hand it to `OnLoaded`, attach it to a rotated and displaced bone, and compare the align node's world position and rotation with the bone's, within a tolerance. It should cover scale 1 and scale 2, a rotated node, a nested node under a scaled parent, and an inactive node. Separate cases should pin a null name and a missing name to a zero local position and identity rotation.

@@ -2,7 +2,8 @@
  * Loads one attachment object from an asset bundle, keeps a hidden instance of it, and parents
  * that instance under a bone on request. Load starts the request and OnLoaded receives the result.
  * IsReady reports when the reply has come back. Attach, Detach and Destroy act only if an instance
- * was made.
+ * was made. Attach lines the part up by its align node if it has a child of that name, and by its
+ * root otherwise.
  */
 using System;
 using UnityEngine;
@@ -14,12 +15,19 @@
     {
         public string strBindNode;
         private Transform _tranAvatarPart;
+        // Name of the child that has to land on the bind node. The part may have no such child.
+        private string _strAlignNode;
+        // Pose of the align node relative to the part's root, with the root's own scale left out.
+        // Zero and identity when there is no align node, which lines up the root itself.
+        private Vector3 _vecAlignPos = Vector3.zero;
+        private Quaternion _quatAlignRot = Quaternion.identity;
         private float _fScale = 1.0f;
         private bool _bLoaded = false;
         private int _iReqWaiting = 0;
         public AvatarPartAttached(string bindNode,string alignNode)
         {
             strBindNode = bindNode;
+            _strAlignNode = alignNode;
         }
 
         public void SetScale(float fScale)
@@ -54,7 +62,47 @@
             GameObject objAvtPart = UnityEngine.Object.Instantiate(objPart) as GameObject;
             _tranAvatarPart = objAvtPart.transform;
 
+            // Measured once here rather than in Attach, so an animation that moves the align node
+            // later does not change where the part sits.
+            MeasureAlignPose();
+
             _tranAvatarPart.gameObject.SetActive(false);
+        }
+
+        private Transform FindAlignNode()
+        {
+            if (string.IsNullOrEmpty(_strAlignNode))
+            {
+                return null;
+            }
+
+            // Inactive children are searched too, since a marker node may be switched off.
+            Transform[] arrNodes = _tranAvatarPart.GetComponentsInChildren<Transform>(true);
+            for (int i = 0; i < arrNodes.Length; i++)
+            {
+                if (arrNodes[i] != _tranAvatarPart && arrNodes[i].name == _strAlignNode)
+                {
+                    return arrNodes[i];
+                }
+            }
+            return null;
+        }
+
+        private void MeasureAlignPose()
+        {
+            _vecAlignPos = Vector3.zero;
+            _quatAlignRot = Quaternion.identity;
+
+            // Walks up from the align node and folds in each level below the root. The root is left
+            // out because Attach sets its position, rotation and scale.
+            Transform tranNode = FindAlignNode();
+            while (tranNode != null && tranNode != _tranAvatarPart)
+            {
+                Vector3 vecScaled = Vector3.Scale(tranNode.localScale, _vecAlignPos);
+                _vecAlignPos = tranNode.localPosition + tranNode.localRotation * vecScaled;
+                _quatAlignRot = tranNode.localRotation * _quatAlignRot;
+                tranNode = tranNode.parent;
+            }
         }
 
         public bool IsReady()
@@ -69,11 +117,13 @@
                 return;
             }
 
-            // Local position and rotation are reset to identity so the part sits exactly on the
-            // bind node, and the configured scale is applied evenly on all axes.
+            // The part is turned and shifted so that its align node sits exactly on the bind node
+            // and faces the same way. The shift grows with the configured scale, which is applied
+            // evenly on all axes and moves the align node away from the root.
+            Quaternion quatPart = Quaternion.Inverse(_quatAlignRot);
             _tranAvatarPart.parent = tranBindNode;
-            _tranAvatarPart.localPosition = new Vector3(0, 0, 0);
-            _tranAvatarPart.localRotation = new Quaternion(0, 0, 0, 1);
+            _tranAvatarPart.localPosition = -(quatPart * (_vecAlignPos * _fScale));
+            _tranAvatarPart.localRotation = quatPart;
             _tranAvatarPart.localScale = new Vector3(_fScale, _fScale, _fScale);
 
             _tranAvatarPart.gameObject.SetActive(true);
